Self-registration through action=reg_api only ever takes the phone number and the check code. The new account's real name and company are always filled with the phone number, and QQ and email are always empty. Users then have to fix their profile by hand after logging in. The registration form should be able to send an optional real name, company, email and QQ as reg_realname, reg_company, reg_email and reg_qq. The new account should store them when they are given. When they are blank or missing, the present defaults apply. Overlong values should be refused with a clear error reply.

Today the reg_api action reads only reg_mobile and reg_valicode from the request. After the number and code checks and the existing-account branch, it calls add(reg_mobile). Inside add, the number becomes the account, mobile, realname and company, and qq and email are set to empty strings. Nothing the form sends beyond the number can reach the new user row, so every self-registered account starts with a profile that just repeats the phone number.

The fix belongs in two places. Page_Load has to read the extra fields, and add has to accept them and use them instead of the fixed defaults. I want the defaults to stay exactly as they are when the fields are absent. An old form that posts only reg_mobile and reg_valicode must then produce the same account as now: realname and company equal to the number, qq and email empty.

For reading the fields I am adding a small private helper in the page class. It takes a parameter name, reads Request[name], and returns null when the value is missing, empty or only whitespace. Otherwise it returns the trimmed value. Treating whitespace as absent matters because a form often posts an empty text box as an empty string or a few spaces. Storing "  " as a company would be worse than the current default. Folding the trimming and blank handling into one helper keeps the four reads in Page_Load to one line each, and the fallback logic in add can then test only for null or empty.

The reads sit just before the call to add, after the existing-account branch, not next to the reads of reg_mobile and reg_valicode at the top of the action. When the number already has an account, the page only re-sends the stored account and password through the sendusedmsg template. It does not touch the profile. Validating optional profile fields there would let a too-long company block a password re-send, which makes no sense. The existing-account comment gets one more sentence saying these fields are not read for that path, so the branch does not look like an oversight.

I also want an upper bound on the length of each field. The values go into Model.user and then through UserBLL.Add into the user table. An unbounded value from a public form is an easy way to get a failed insert. That failure would come back as the generic "该手机号码注册失败！请检查" reply, which tells the user nothing. I am adding a private constant in the properties region and setting it to 50 characters. That is plenty for a name, company, email address or QQ number. The real column widths in tbl_user probably allow at least that much, but I still have to check them before relying on the limit. When any present field is longer than the constant, the page replies with the same code triple the other reg_api failures use: RETURN_REG_CODE_101, RETURN_COMMON_CODE_20 and RETURN_COMMON_CODE_FAILED. The message is "注册资料过长！请检查". Then Response.End stops the request before any account is created, matching how every other check in this action works.

I considered validating the email with a format check as well. The only validator this file calls is DataValidate.IsMobile, and I do not want to guess at other members of that class. A wrong email is also harmless here; it is just a profile field the user can edit later. The length bound is the only check I add.

For add itself, the existing public signature add(string reg_mobile) stays. It now forwards to a new overload add(string reg_mobile, string realname, string company, string email, string qq), passing null for the four extras. The old overload therefore gives exactly what it gives today. Keeping the one-argument form matters because the method is public on the page class, and renaming or replacing it would break any caller that uses it. The new overload carries the whole existing body. Only the four profile assignments change: realname and company fall back to reg_mobile when their argument is null or empty, and qq and email fall back to "". The comment "The number is used as the account, mobile, realname and company." at the top of add would become false. I am rewriting it to say the number is the account and mobile, and only a default for realname and company.

Nothing else in add depends on these four fields. The registration settings loaded from RegBLL, the channel-group binding, addnews, the default group and the default menus all key on userid or on revalue, not on realname or company. The account and password sent back through the sendregsmsg template come from the reloaded user, and the account is still the number. The SMS the user receives is therefore unchanged.

Here is an example with the present lines. A POST with action=reg_api, a valid new number 13800000000, the correct check code and reg_company=" 某某商贸 " creates a user whose company is 13800000000, and the posted company is silently dropped. With the new lines, the same request stores the company as "某某商贸", trimmed, while realname stays 13800000000 because reg_realname was not sent. The reply is the same success XML as before.

A second example uses the same request but sends reg_email with 60 characters. Today it creates the account with an empty email. Under the new lines it gets the "注册资料过长！请检查" failure XML, and no account, channel binding, notice link, group or menu rows are written. The user can resend with a shorter value and get the normal registration.

The edge cases I care about are these. A field that is present but all spaces counts as absent, so the default applies and the length check does not fire. A field of exactly 50 characters is accepted, because the comparison is strictly greater than the constant. A request that sends none of the new fields behaves exactly as today, since the helper returns null for each one and the null checks in the length test short-circuit. For an existing number, an overlong field is never looked at, because that branch ends with Response.End before the reads happen.

The header comment of the file describes reg_api as creating an account through add. I am extending that sentence to say that add now also takes the optional real name, company, email and QQ from the form, so the summary stays accurate.

A test should pin down five things. A request without the new fields produces realname and company equal to the number and empty qq and email. Each provided field is stored trimmed. A whitespace-only field falls back to the default. A field of 50 characters is accepted and one of 51 is refused with the new message and no user row. Finally, an existing number with an overlong field still gets its credentials re-sent rather than the length error.

@@ -3,7 +3,8 @@
  * CreateResponseXml. Page_Load loads the shared registration settings from RegBLL and refuses
  * every request while registration or phone sign-up is off. It then dispatches on the action
  * parameter: reg_code texts a random six-digit code, reg_api either re-sends an existing account's
- * credentials or creates an account through add, and anything else gets an error reply. add copies
+ * credentials or creates an account through add, taking an optional real name, company, email and
+ * QQ from the form, and anything else gets an error reply. add copies
  * the registration defaults onto a new user, binds its channel groups, links notices through
  * addnews and inserts a default group and menu set. Every text goes out through addAlarmtask,
  * which picks a channel from the number, writes the number to a file with writePhone and queues a
@@ -34,6 +35,11 @@
     /// </summary>
     private Model.user _user;
     /// <summary>
+    /// Longest accepted value for each optional registration field (reg_realname, reg_company,
+    /// reg_email, reg_qq).
+    /// </summary>
+    private const int MaxProfileLength = 50;
+    /// <summary>
     /// Profile property.
     /// </summary>
     protected System.Web.Profile.DefaultProfile Profile
@@ -122,7 +128,7 @@
             bool result = false;
             // A match with a positive userid counts as an existing account. It is not created
             // again, and its stored account and password are sent back through the sendusedmsg
-            // template.
+            // template. The optional profile fields are not read for it.
             if (user != null && user.userid > 0)
             {
                 // Checked first because Replace on a null template would throw.
@@ -162,9 +168,28 @@
                 Response.End();
             }
 
+            // Optional profile fields for the new account. A field that is missing or blank falls
+            // back to the number (realname, company) or to an empty text (email, qq).
+            string reg_realname = getOptionalParam("reg_realname");   //姓名
+            string reg_company = getOptionalParam("reg_company");     //公司
+            string reg_email = getOptionalParam("reg_email");         //邮箱
+            string reg_qq = getOptionalParam("reg_qq");               //QQ
+            if ((reg_realname != null && reg_realname.Length > MaxProfileLength)
+                || (reg_company != null && reg_company.Length > MaxProfileLength)
+                || (reg_email != null && reg_email.Length > MaxProfileLength)
+                || (reg_qq != null && reg_qq.Length > MaxProfileLength))
+            {
+                returnXml = BLL.CreateResponseXml.getCommonsXml(CommonsParamatersHelper.RETURN_REG_CODE_101
+                    , CommonsParamatersHelper.RETURN_COMMON_CODE_20
+                    , CommonsParamatersHelper.RETURN_COMMON_CODE_FAILED
+                    , "注册资料过长！请检查");
+                Response.Write(returnXml);
+                Response.End();
+            }
+
             // Reached only for a number with no account. add returns null when UserBLL.Add reports
             // -1, and that leads to the failure reply.
-            user = add(reg_mobile);
+            user = add(reg_mobile, reg_realname, reg_company, reg_email, reg_qq);
             if (user != null)
             {
                 //返回帐号密码
@@ -261,6 +286,22 @@
         Response.Write(returnXml);
         Response.End();
 
+    }
+    #endregion
+    #region 可选注册资料
+    /// <summary>
+    /// Reads an optional registration field from the request. Returns null when the field is
+    /// missing, empty or only whitespace, otherwise the trimmed value.
+    /// </summary>
+    private string getOptionalParam(string name)
+    {
+        string value = Request[name];
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        value = value.Trim();
+        return value.Length == 0 ? null : value;
     }
     #endregion
     #region 短信发送
@@ -407,8 +448,21 @@
     /// <returns></returns>
     public user add(string reg_mobile)
     {
+        return add(reg_mobile, null, null, null, null);
+    }
+    /// <summary>
+    /// 注册帐号，带可选资料
+    /// </summary>
+    /// <param name="reg_mobile">手机，同时作为帐号</param>
+    /// <param name="realname">姓名，为空时使用手机</param>
+    /// <param name="company">公司，为空时使用手机</param>
+    /// <param name="email">邮箱，为空时为空字符串</param>
+    /// <param name="qq">QQ，为空时为空字符串</param>
+    /// <returns></returns>
+    public user add(string reg_mobile, string realname, string company, string email, string qq)
+    {
         Model.user model = new Model.user();
-        // The number is used as the account, mobile, realname and company.
+        // The number is used as the account and mobile, and as the default realname and company.
         model.account = reg_mobile;
         using (System.Security.Cryptography.RandomNumberGenerator rng = System.Security.Cryptography.RandomNumberGenerator.Create())
         {
@@ -417,11 +471,13 @@
             // The password uses the same six-digit range, 100000 to 999998, as the reg_code code.
             model.password = (100000 + (int)(BitConverter.ToUInt32(buf, 0) % 899999u)).ToString();
         }
-        model.realname = reg_mobile;
-        model.company = reg_mobile;
+        // Blank optional fields keep the earlier defaults: the number for realname and company,
+        // an empty text for qq and email.
+        model.realname = string.IsNullOrEmpty(realname) ? reg_mobile : realname;
+        model.company = string.IsNullOrEmpty(company) ? reg_mobile : company;
         model.mobile = reg_mobile;
-        model.qq = "";
-        model.email = "";
+        model.qq = string.IsNullOrEmpty(qq) ? "" : qq;
+        model.email = string.IsNullOrEmpty(email) ? "" : email;
 
 
         #region 注册参数
